The form for reporting a terminated agreement accepts any termination date. Only the reason is checked beyond the common checks, so a report with no date, or one dated years ahead through a mistyped year, raises no complaint from this form. A missing date and a date after today should each be reported as an error on the date, with its own Russian message, while today and earlier days stay acceptable. The form should also offer the view the latest acceptable day and the number of days since termination, so unlikely old dates stand out.

The date setter already behaves as if the date matters for validity: it writes the value into RejectInfo, runs CheckProperty and then raises RejectDate. But CheckProperty in this class looks only at SelectedRejectReason after the base call, and the header comment says the same in words: only the reason is validated beyond the base checks. So the validation run that follows a date change has nothing to say about the date itself, unless the base checks it.

That leaves two kinds of value that cannot be right in a report on something that has already happened. One is a date that was never assigned, which in a DateTime is the first day of year one. The other is a day that has not come yet. Both are easy to produce, the first by leaving the field alone and the second by swapping digits in a year, and both deserve the same treatment as a reason left at NotSet.

I put the check in its own private method, CheckRejectDate, and call it from CheckProperty right after the base. The setter then needs no new validation call, because it already goes through CheckProperty, and a change of the reason re-evaluates the date as well. The alternative of correcting the value in the setter, for instance by clamping a future date to today, is worse: it silently changes what the user typed in a report, and it does nothing for a date that was loaded rather than entered.

The reason has a single possible error, so an if with an else that removes it is enough there. The date has two errors under one key, and a user can move straight from one to the other. I do not know whether AddError replaces an earlier entry for the same property or adds beside it, so CheckRejectDate removes the RejectDate error first and then adds at most one. The existing else branch already calls RemoveError without checking whether an error is present, so doing the same is in keeping with the code around it.

The comparison works on whole days. RejectDate may carry a time of day, and a termination recorded for 18:00 while the clock shows 10:00 is still today's termination, so I compare RejectDate.Date with DateTime.Today and reject only what is strictly later. The unset test also uses the date part, so a time on the very first day still counts as unset. I take the value as it stands and do not convert between time zones; the date is probably kept as a local day.

Take 10 March 2024 as today. If the user enters 10 March 2042, the present setter stores it, CheckProperty finds nothing to say about it in this class, and the form goes on. With the check in place the value is still stored and still raised, but RejectDate carries the error saying that the date cannot be later than the current one, and the elapsed day count is null. Correcting it to 10 March 2024 removes the error and gives a count of 0.

An error cannot settle the opposite typing mistake. A date far in the past may be genuine, and nothing in this class suggests a limit, so I do not want to invent one. Showing how many days have passed is the honest help: with the same today, 7 March 2024 at 15:30 gives 3, while a year typed as 2004 gives a count in the thousands that is hard to overlook. Today neither value produces any such hint here.

For that I add DaysSinceReject as a nullable int. It returns null when the date is unset or in the future, since a negative number or a count from year one would only confuse a reader who already sees an error. Of the report's values it depends on RejectDate alone, so the date setter raises it right after RejectDate. The setters for the reason and the additional information have no effect on it.

LatestRejectDate is public as well, so that a date picker can be bounded by the same day the check uses and the rule is not written twice. It is computed on each read. If the form stays open past midnight, a bound picker may keep yesterday's limit until it reads the property again, which errs on the strict side, while the check itself always uses the current day. I consider that acceptable and do not add a timer for it.

Existing callers compile as before: the activity builds this view model with itself as the only argument, and the constructor is untouched. What does change is visible on purpose. A report whose date is unset or in the future now has an error on RejectDate, and that probably prevents saving in the same way as a missing reason. Stored reports with such a date show the error once they are validated, which is the desired outcome.

Two things still have to be checked against the base. If it reports its own error under the key RejectDate, the removal in CheckRejectDate would clear it; that is unlikely given how the header describes the checks, but worth a look. It also has to be confirmed that a new report either gets a date when it is created or is meant to start with the date marked as missing. The header comment becomes false once the date is validated too, so it has to be reworded.

A test should pin down the boundaries: the default date gives the missing-date error, tomorrow gives the future-date error, and today with a late hour gives none. It should move from the default date straight to tomorrow and expect exactly one error for RejectDate, then to yesterday and expect none. For the count, yesterday gives 1, today gives 0, and both invalid cases give null. Finally, setting RejectDate should raise a change for both RejectDate and DaysSinceReject, and a missing reason should still be reported independently of the date.

@@ -1,8 +1,9 @@
 /*
  * Edits a report on terminating an agreement, keeping its values in the Oes object held by the
  * base class. It follows the same pattern as the other reject-event view models: the date, reason
- * and additional information are read from and written to RejectInfo. Only the reason is validated
- * beyond the base checks, and setters that affect validity run CheckProperty before raising the
+ * and additional information are read from and written to RejectInfo. The reason and the date are
+ * validated beyond the base checks: a reason has to be chosen, and the date has to be set and must
+ * not lie after the current day. Setters that affect validity run CheckProperty before raising the
  * change.
  */
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		{
 			base.CheckProperty();
 
+			CheckRejectDate();
+
 			// NotSet is the unset value of the reason, so leaving it selected is reported as a
 			// missing reason.
 			if (SelectedRejectReason == TerminateAgreementReason.NotSet)
@@ -64,10 +67,47 @@
 
 		#endregion
 
+		#region REGION Reject Date Checks
+
+		/// <summary>
+		/// Both date errors share one key, so the previous one is removed first and at most one
+		/// of them stays reported.
+		/// </summary>
+		private void CheckRejectDate()
+		{
+			RemoveError("RejectDate");
+
+			if (!IsRejectDateSet)
+				AddError("RejectDate", new RError("TEXT", "Дата отказа должна быть задана"));
+			else if (IsRejectDateInFuture)
+				AddError("RejectDate", new RError("TEXT", "Дата отказа не может быть позже текущей даты"));
+		}
+
+		/// <summary>
+		/// A date that was never assigned keeps the default value of DateTime.
+		/// </summary>
+		private bool IsRejectDateSet
+		{
+			get { return RejectDate.Date != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Only whole days are compared, so any time of the current day is accepted.
+		/// </summary>
+		private bool IsRejectDateInFuture
+		{
+			get { return RejectDate.Date > LatestRejectDate; }
+		}
+
+		#endregion
+
 		#region REGION Public Properties
 
 		#region REGION Reject Event Info
 
+		/// <summary>
+		/// Дата отказа. Должна быть задана и не может быть позже текущей даты
+		/// </summary>
 		public DateTime RejectDate
 		{
 			get { return Oes.RejectInfo.RejectDate; }
@@ -77,6 +117,7 @@
 				
 				CheckProperty();
 				RaisePropertyChanged(() => RejectDate);
+				RaisePropertyChanged(() => DaysSinceReject);
 			}
 		}
 
@@ -120,6 +161,34 @@
 		}
 		#endregion
 
+		#region REGION Reject Date Limits
+
+		/// <summary>
+		/// Самая поздняя допустимая дата отказа
+		/// </summary>
+		public DateTime LatestRejectDate
+		{
+			// Computed on every read, so the limit follows the current day.
+			get { return DateTime.Today; }
+		}
+
+		/// <summary>
+		/// Количество дней, прошедших с даты отказа
+		/// </summary>
+		public int? DaysSinceReject
+		{
+			// There is no meaningful count for a date that is reported as an error.
+			get
+			{
+				if (!IsRejectDateSet || IsRejectDateInFuture)
+					return null;
+
+				return (LatestRejectDate - RejectDate.Date).Days;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
